The list of methods for an exam is good for showing everything configured, but awkward for picking one. Inactive methods come back next to active ones on both routes, and on the simple route the same entry appears again for every analyte that leads to it. Anyone building a choice from the list has to clean it up first. Let a caller of the exam service ask for only the methods that can be picked: active ones, each entry once. Existing calls must keep returning exactly what they return today, repeats and inactive methods included.

GetExamsAnalytesMethods returns a list of MethodExam, and each entry carries an is_active flag. Neither route acts on that flag. On the simple route the only condition after the projection concerns the machine: status_machine is true, or name_machine is "--" with status_machine false. On the exam route the projection copies is_active and goes straight to ToListAsync. So a method that is switched off is returned next to the ones that are on, and it is up to each caller to notice.

The second awkward point belongs to the simple route alone. Results are appended analyte by analyte with AddRange, and the comment there says plainly that repeats are not removed. If two analytes of one exam lead to the same app codes, the same rows are read twice and listed twice. That is harmless for a raw listing, but in a choice list the user sees two identical entries with no way to tell them apart.

I don't want to change what the two-argument call gives. The capture editing code calls it with exam.id_exam and exam.exam.is_simple, and it may well need inactive methods, for instance to show a result that was captured with a method since switched off. I can't settle that from here, so the safe position is that the existing call stays complete and the narrower list is something a caller asks for explicitly.

That leads to a three-argument overload with an only_selectable flag, with the two-argument form passing false. An optional third parameter on the existing method looks shorter, but ExamService implements IExamService, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. The method is probably declared on that interface, so its exact signature has to survive. The cost is that code holding an IExamService can't reach the new form until the interface declares it as well; that is a separate step, and until then it serves the service class itself and anyone holding the concrete type.

For the active check I add a second Where after the projection on each route, in the same place the machine condition already sits. The condition is !only_selectable || x.is_active == true, so with false it holds for every row and the result set is untouched. Comparing with true matches how status_machine is already written and also works if the flag happens to be nullable, in which case an unset value counts as not active. Filtering in the query also means rows that would be thrown away are not loaded. The machine condition stays as it is: an entry shown as "--" is offered today, and I see no reason to hide it from a picker merely because it has no machine model name.

Repeats need a different treatment, because they arise between analytes and not inside one query. Before appending, when only_selectable is set, I remove from the current analyte's rows any whose id_exam_method is already in the accumulated list. The first occurrence wins, so the order of what remains is still the order of reading. I match on id_exam_method and not on id_method on purpose: the same method offered on two machine models gives two entries with different name_machine values, and the user has to be able to choose between them. The exam route needs no such step, since it is a single read and id_exam_method there is probably the row's own key.

Take a simple exam with two analytes that both lead to entries 11, active, and 12, inactive, each on an active machine model. Today the result is 11, 12, 11, 12 for that order of rows, and the two-argument call goes on giving that. With only_selectable set, the first analyte contributes 11, the second reads 11 again and has it removed, and the result is just 11. For a non-simple exam with entries 21, active, and 22, inactive, today's result holds both, while the selectable result holds 21 only.

If every method is inactive, the selectable list is simply empty, which is the honest answer and the same shape a caller already gets for an exam with no methods. The scan over the accumulated list is quadratic in principle, but the methods of one exam are probably few, so a separate set of seen ids would add bookkeeping without a real gain.

Tests should pin both sides. The two-argument call must still return inactive entries and repeats on a simple exam with overlapping analytes. The selectable form must drop inactive entries on both routes, list a shared entry once, keep an active "--" entry, and keep one method on two machine models as two entries. Several comments also need attention, since the header, the note on which rows are kept and the remark about repeats each describe only the unfiltered behaviour.

@@ -4,6 +4,9 @@
  * analyte's info record, and collects the methods linked to those codes together with the machine
  * model name and status. Otherwise it reads the methods stored against the exam itself. Both
  * routes project into MethodExam, so callers get one shape whatever the source.
+ * A caller that offers the list for picking can ask for selectable methods only: inactive methods
+ * are then left out on both routes, and an entry reached through several analytes is listed once.
+ * Without that request the list is complete, inactive methods and repeats included.
  */
 using Kernel.Domain.DTO.Configuration.ResultCapture;
 using Kernel.Domain.Helper;
@@ -23,7 +26,20 @@
 {
     public partial class ExamService : IExamService
     {
+        // Complete list: inactive methods are included, and on the analyte route an entry is
+        // repeated for each analyte that leads to it.
         public async Task<List<MethodExam>> GetExamsAnalytesMethods(int id_exam, bool is_simple)
+        {
+            return await GetExamsAnalytesMethods(id_exam, is_simple, false);
+        }
+
+        // With only_selectable set, the list holds just what a user may pick: active methods, each
+        // entry once, in the order in which they were first read. With it unset, the list is the
+        // complete one. The rule on machine models is the same in both cases.
+        public async Task<List<MethodExam>> GetExamsAnalytesMethods(
+            int id_exam,
+            bool is_simple,
+            bool only_selectable)
         {
             var methods = new List<MethodExam>();
             // True takes the analyte route; false reads the exam's own method rows.
@@ -39,7 +55,8 @@
                                .Select(x => x.id_app_code).ToListAsync();
                     // Rows are kept when the machine model is active, or when the model name is
                     // null (shown as "--") and the status is false; for example, a method on an
-                    // inactive named model is dropped.
+                    // inactive named model is dropped. When only_selectable is set, the method
+                    // must be active too, whatever its machine model.
                     var analytes_methods = await _context.AppCodeMethods
                             .Include(x => x.Method)
                             .Include(x => x.AppCode)
@@ -56,9 +73,17 @@
                                 is_active = x.is_active
                             })
                             .Where(x => x.status_machine == true || (x.name_machine == "--" && x.status_machine == false))
+                            .Where(x => !only_selectable || x.is_active == true)
                             .ToListAsync();
-                    // Results build up analyte by analyte, in the order the analytes were read,
-                    // without removing repeats.
+                    if (only_selectable)
+                    {
+                        // Analytes that share app codes bring the same rows again; only the first
+                        // occurrence is kept. Rows are matched on id_exam_method, so one method
+                        // on two machine models still gives two entries.
+                        analytes_methods.RemoveAll(x => methods.Any(y => y.id_exam_method == x.id_exam_method));
+                    }
+                    // Results build up analyte by analyte, in the order the analytes were read.
+                    // Repeats stay in the list unless only_selectable is set.
                     methods.AddRange(analytes_methods);
                 }
             }
@@ -77,6 +102,9 @@
                             name_machine = "",
                             is_active = x.is_active
                         })
+                    // Each row is read once here, so leaving out inactive methods is all that
+                    // only_selectable has to do on this route.
+                    .Where(x => !only_selectable || x.is_active == true)
                     .ToListAsync();
                 methods.AddRange(exams_methods);
             }
